Property labels can only be fetched by FID. Someone who wants to change or retire a font size or text style code cannot ask the label wrapper which labels use it, and labels cannot be found by their UFID either. Callers should be able to get all labels carrying a given font size code, text style code or UFID, and to get just the number of such labels without loading them. Counting should also cover labels that have no value for the attribute. Existing ways of creating, fetching and counting must behave as they do now.

The static collection getter at the end of the class takes an array of FIDs and passes it to the inherited generic Get with the feature class name. That suits a caller who already knows which labels it wants. It does not help one who knows only a text style code, a font size code or a UFID and wants the labels behind it. Such a caller has to write its own query against the label table, which is the work this wrapper exists to take over.

The need follows from what the class is for. Its summary calls it the landownership property table for thematic maps, so font size and text style are central to what a label row holds. Before someone changes or retires a code, the natural question is how many labels use it, and then which ones. I want both questions answerable from the wrapper, and the same pair for UFID, since it is an integer attribute of the same table and costs almost nothing extra.

Two building blocks are already in use here. The child line count builds a small WHERE clause and gives it to GetFeatureCount, which runs in the database and loads no features. The inherited generic Get also has a form that takes an attribute name and a value; the child line lookup further up the class uses it. I build the new lookups on that form and the new counts on the clause, so no new library member is needed.

I could count by fetching a collection and asking for its size. That would load every matching label just to produce one number, and for a common text style that may be a large part of the table. The existing line count is documented as the more efficient route when only the count matters, and the label counts should follow the same principle.

Another option is one public method that takes an attribute name and a value. It would be shorter, but callers would then pass column names around, and a mistyped name would only fail at run time. Three named lookups and three named counts keep the column names inside the wrapper. The shared work sits in private helpers, so each public method is a single line.

The clause needs some care. The present line count formats a double-quoted column name, an equals sign and the FID. For FID 42 it produces "FID_PARENT" = 42, as its comment says. With the shared helper the same call still produces "FID_PARENT" = 42, so the line count gives the database the same condition as before. Only the place where the text is assembled changes, and the comment keeps its example.

Missing values are where the present format would fail if I simply reused it. Font size, text style and UFID are probably all nullable in the wrapper, so a label without a text style is a legitimate row and one worth counting. If a null went through the current format string, the placeholder would become an empty string and the clause would end as "ID_TEXTSTYLE" = with nothing after the sign, which is not valid SQL. Writing the word NULL after the equals sign would parse but match no row.

The helper therefore chooses the operator by the value. Code 7 gives "ID_TEXTSTYLE" = 7, and a null gives "ID_TEXTSTYLE" IS NULL. The line count passes a FID, which is never null, so it always takes the equality branch. The null branch is only reached through the new counts.

I do not offer the null case on the lookups that return labels. They hand the value to the inherited Get, and how that method treats a null would have to be checked before I could promise anything. Taking a plain long there makes the limit visible in the signature, while the counts take a nullable long and say in their documentation what null means. Someone who looks for unstyled labels can at least learn how many there are.

The clause is text that a database reads, so I format it with the invariant culture. For ordinary positive codes and FIDs this makes no difference to the digits. It does stop a culture with an unusual minus sign from leaking into the condition if a negative code ever turns up. This is the reason for the System.Globalization import.

The counts also need the label feature class, and CreateNew already has the right lookup: it rejects a null connection with ArgumentNullException and a missing class with FeatureClassNotFoundException. I move those two checks into a helper that both CreateNew and the counts use. CreateNew still raises the same exceptions, with the same parameter name and the same class name, before it creates any feature. I leave the class lookup in the line count alone, because sending it through a checked lookup would change the exception its callers get when the line class is absent.

The lookups by value return a collection, including the one for UFID. Nothing here establishes that a UFID occurs only once in the label table, and returning a single label would hide any further rows. A collection also matches the shape the FID array getter returns. I add no checks of my own to these lookups; like that getter, they pass the connection straight to the inherited Get.

Other code relies on this type in two ways that I know of: the label line wrapper has a method that returns an OwPropertyLabel, and OwProperty fetches a collection of them through the generic Get. Neither touches the parts I rework, and the new members have names of their own instead of further overloads of Get, so existing calls resolve as before. The one assumption I make is that the attribute form of the inherited Get can be called from a static method. It receives the connection as an argument, so it probably is static, and the build will confirm it.

A test should work on a small set of labels: two with text style 7, one with text style 8 and one with none. Counting 7 should give 2, counting null should give 1, and the lookup for 7 should return exactly the two labels. Font size and UFID deserve the same check, so that a swapped column name shows up. I would also pin that a null connection raises ArgumentNullException from both a count and CreateNew, and that the line count for a label with known child lines is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DataValidation;
 using Autodesk.Map.IM.Modules.Common.API;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Portal.LM_OW_PROPERTY_TBL
     /// <para>Landownership property table, for use in thematic maps.</para>
+    /// <para>Labels can be fetched by FID, and fetched or counted by font size code, text style code
+    /// or UFID.</para>
     /// </summary>
     [FeatureItem(FEATURE_CLASS_NAME)]
     public class OwPropertyLabel : LabelFeatureItem
@@ -176,6 +179,50 @@
             }
         }
         #endregion Attribute accessors (properties)
+
+        #region Query helpers
+        /// <summary>
+        /// Builds the WHERE clause that selects rows by the value of one integer attribute.
+        /// </summary>
+        /// <param name="attributeName">Unqualified name of the attribute</param>
+        /// <param name="value">Value to match, or <c>null</c> to match rows without a value</param>
+        /// <returns>The condition, without the WHERE keyword</returns>
+        private static string BuildWhereClause(string attributeName, long? value)
+        {
+            // In SQL, a comparison with null matches no row, so a missing value needs IS NULL.
+            if (value == null) return String.Format(CultureInfo.InvariantCulture, @"""{0}"" IS NULL", attributeName);
+
+            // The column name is double-quoted. The value is a long, so it needs no quoting.
+            return String.Format(CultureInfo.InvariantCulture, @"""{0}"" = {1}", attributeName, value.Value);
+        }
+
+        /// <summary>
+        /// Gets the feature class of the labels, or throws if the connection does not have it.
+        /// </summary>
+        /// <param name="connection">Connection to use.</param>
+        /// <returns>The feature class, never <c>null</c></returns>
+        private static FeatureClass GetLabelFeatureClass(TBConnection connection)
+        {
+            if (connection == null) throw new ArgumentNullException("connection");
+
+            FeatureClass fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
+            if (fc == null) throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME);
+
+            return fc;
+        }
+
+        /// <summary>
+        /// Counts the labels by the value of one integer attribute, without loading them.
+        /// </summary>
+        /// <param name="connection">Connection to use.</param>
+        /// <param name="attributeName">Unqualified name of the attribute</param>
+        /// <param name="value">Value to match, or <c>null</c> to count labels without a value</param>
+        /// <returns>Number of matching labels</returns>
+        private static long CountLabels(TBConnection connection, string attributeName, long? value)
+        {
+            return GetLabelFeatureClass(connection).GetFeatureCount(BuildWhereClause(attributeName, value));
+        }
+        #endregion Query helpers
 
         #region Relation accessors (methods)
         /// <summary>
@@ -200,9 +247,8 @@
         /// <returns>Number of rows in relation <c>LM_OW_PROP_TBL_L_OW_PROPERTY_TBL</c></returns>
         public long GetOwPropLabelLinesCount()
         {
-            // The WHERE clause double-quotes the column name, and FID is a long, so no quoting of
-            // the value is needed. For example, FID 42 gives "FID_PARENT" = 42.
-            string clause = String.Format(@"""{0}"" = {1}", OwPropLabelLine.ATTRIBUTE_FID_PARENT, this.FID);
+            // For example, FID 42 gives "FID_PARENT" = 42.
+            string clause = BuildWhereClause(OwPropLabelLine.ATTRIBUTE_FID_PARENT, this.FID);
             // The count runs in the database and loads no features. It throws if the line class is
             // absent from the connection.
             return this.Connection.FeatureClasses[OwPropLabelLine.FEATURE_CLASS_NAME].GetFeatureCount(clause);
@@ -238,6 +284,41 @@
         }
         #endregion Test for valid feature class
 
+        #region Label counts
+        /// <summary>
+        /// Gets count of labels with a font size code, more efficient when only the count is required
+        /// </summary>
+        /// <param name="connection">Connection to use.</param>
+        /// <param name="fontsizeID">Font size code, or <c>null</c> to count labels without one</param>
+        /// <returns>Number of matching labels</returns>
+        public static long GetCountByFontsize(TBConnection connection, long? fontsizeID)
+        {
+            return CountLabels(connection, ATTRIBUTE_ID_FONTSIZE, fontsizeID);
+        }
+
+        /// <summary>
+        /// Gets count of labels with a text style code, more efficient when only the count is required
+        /// </summary>
+        /// <param name="connection">Connection to use.</param>
+        /// <param name="textstyleID">Text style code, or <c>null</c> to count labels without one</param>
+        /// <returns>Number of matching labels</returns>
+        public static long GetCountByTextstyle(TBConnection connection, long? textstyleID)
+        {
+            return CountLabels(connection, ATTRIBUTE_ID_TEXTSTYLE, textstyleID);
+        }
+
+        /// <summary>
+        /// Gets count of labels with a UFID, more efficient when only the count is required
+        /// </summary>
+        /// <param name="connection">Connection to use.</param>
+        /// <param name="ufid">UFID, or <c>null</c> to count labels without one</param>
+        /// <returns>Number of matching labels</returns>
+        public static long GetCountByUfid(TBConnection connection, long? ufid)
+        {
+            return CountLabels(connection, ATTRIBUTE_UFID, ufid);
+        }
+        #endregion Label counts
+
         #region Static class methods
 
         /// <summary>
@@ -247,11 +328,8 @@
         /// <returns>A proxy object bound to the new feature.</returns>
         public static OwPropertyLabel CreateNew(TBConnection connection)
         {
-            if (connection == null) throw new ArgumentNullException("connection");
-
-            FeatureClass fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
             // A named exception is raised if LM_OW_PROPERTY_TBL is not in the connection's schema.
-            if (fc == null) throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME);
+            FeatureClass fc = GetLabelFeatureClass(connection);
 
             Feature feature = fc.CreateFeature();
 
@@ -286,6 +364,39 @@
         {
             return Get<OwPropertyLabel, FeatureItemCollection<OwPropertyLabel>>(connection, FEATURE_CLASS_NAME, fids);
         } 
+
+        /// <summary>
+        /// Gets the labels with a font size code.
+        /// </summary>
+        /// <param name="connection">Connection to use.</param>
+        /// <param name="fontsizeID">Font size code to match</param>
+        /// <returns>New collection of proxy objects for the matching labels</returns>
+        public static FeatureItemCollection<OwPropertyLabel> GetByFontsize(TBConnection connection, long fontsizeID)
+        {
+            return Get<OwPropertyLabel, FeatureItemCollection<OwPropertyLabel>>(connection, FEATURE_CLASS_NAME, ATTRIBUTE_ID_FONTSIZE, fontsizeID);
+        }
+
+        /// <summary>
+        /// Gets the labels with a text style code.
+        /// </summary>
+        /// <param name="connection">Connection to use.</param>
+        /// <param name="textstyleID">Text style code to match</param>
+        /// <returns>New collection of proxy objects for the matching labels</returns>
+        public static FeatureItemCollection<OwPropertyLabel> GetByTextstyle(TBConnection connection, long textstyleID)
+        {
+            return Get<OwPropertyLabel, FeatureItemCollection<OwPropertyLabel>>(connection, FEATURE_CLASS_NAME, ATTRIBUTE_ID_TEXTSTYLE, textstyleID);
+        }
+
+        /// <summary>
+        /// Gets the labels with a UFID. More than one label may match.
+        /// </summary>
+        /// <param name="connection">Connection to use.</param>
+        /// <param name="ufid">UFID to match</param>
+        /// <returns>New collection of proxy objects for the matching labels</returns>
+        public static FeatureItemCollection<OwPropertyLabel> GetByUfid(TBConnection connection, long ufid)
+        {
+            return Get<OwPropertyLabel, FeatureItemCollection<OwPropertyLabel>>(connection, FEATURE_CLASS_NAME, ATTRIBUTE_UFID, ufid);
+        }
         #endregion Static class methods
     }
 }
